The Create File dialog does not look at the project folder when it suggests a sequence number. The number stays wherever it was left when the user picks a new file type or folder, so the suggested output path is often a drawing that already exists. Creating one more drawing after a create also just adds one, even when that number is taken too. The dialog should suggest the lowest sequence number whose drawing is not yet in the folder, and a number the user sets by hand should stay put.

Today the output path is built in ShowOutputFile from three things: the project folder text, the Name attribute of the current file type, and numericUpDownSequence.Value padded to two digits. Nothing in the form ever sets the sequence number except IncrementSequenceNumber, which adds one and caps at Maximum. So the number starts at whatever the designer gives it and stays there when the user switches type, group, discipline or project folder.

The result is that the suggested file is often one that already exists. Say P:\Job already holds DSGN01.dwg and DSGN02.dwg, and the sequence sits at 1. The output box then reads P:\Job\DSGN01.dwg. Pressing create/open hands that path to the command, which copies the seed onto it. The user has to look up the folder and count the drawings to avoid this. The plug-in already knows the folder and the name pattern, so it can check this itself.

What I want is this. When the current file type or the project folder changes, the sequence moves to the lowest number from Minimum up to Maximum whose drawing is not in that folder. Assuming Minimum is 1, the example above would then show P:\Job\DSGN03.dwg. The user stays free to change the number, and a number set by hand should not be overwritten by an unrelated event.

That last point shapes where the lookup is triggered. The grid's CurrentCellChanged fires whenever the user clicks another cell, including the description column of the same row. If I looked up the free number on every such event, clicking the description would throw away a number the user just typed. So I remember the type name and folder the number was last chosen for, in two new private fields, sequenceFileType and sequenceFolder. PickFreeSequenceNumber only does the lookup when one of them differs. While no type is current it does nothing and records nothing. That matters for the constructor: setting comboBoxProject.SelectedIndex raises TextChanged while the grid is still empty. Because nothing is recorded then, the first real type chosen in the Load chain still gets its free number.

The lookup itself goes in FirstFreeSequence(type, start). It returns null with no type. It returns start right away when the folder does not exist. Otherwise it walks upward from start to Maximum, calling File.Exists on each candidate path, and returns the first one that is missing, or null if all are taken. The early Directory.Exists check does not save calls on the keystrokes that comboBoxProject_TextChanged fires on. While a user types P:\Jo on the way to P:\Job, the folder does not exist, and the first File.Exists call in the loop would already answer the question. It also covers an empty project box. There Path.Combine would give a bare relative name, and File.Exists would otherwise look in the process's current folder.

To avoid writing the path format twice, I pull the Path.Combine expression out of ShowOutputFile into OutputPath(type, sequence). ShowOutputFile and the lookup then agree on the padding and extension by construction. The worked example in the comment (P:\Job, DSGN and 7 giving P:\Job\DSGN07.dwg) moves with it and stays true. ShowOutputFile still shows an empty string when no type is current.

IncrementSequenceNumber is the other place that picks a number. The create command calls it right after it has copied the seed and opened the new drawing, so the next suggestion should skip drawings that are already there too. It now computes next as before, Math.Min(Value + 1, Maximum), and then asks FirstFreeSequence starting from next, falling back to next when the answer is null. With DSGN03 just created and DSGN04 already present, the old code gives 4 and the new code gives 5. When every later number is taken, or no type is current, the result is exactly the old one. At Maximum it stays at Maximum either way. A caller sees only that the number may jump further than one, which is what is asked.

I considered simply starting the search at the current value instead of at Minimum when the type changes. That would keep a hand-set number more often, but it would skip a gap lower down, and the gap is the number a user would expect next. Lowest free from Minimum is easier to predict. The number is only a suggestion: setting it programmatically raises ValueChanged, which just refreshes the output box, and the user can change it afterwards.

The call sites are small. dataGridViewFileType_CurrentCellChanged calls PickFreeSequenceNumber after setting the actions and before ShowOutputFile. comboBoxProject_TextChanged does the same before ShowOutputFile. The file group handler already ends by calling the cell-changed handler directly, so a new group or discipline is covered through that path. During the row adds, when the grid may make a row current before its cells hold the name, SelectedFileType returns null and nothing is recorded. numericUpDownSequence_ValueChanged stays as it is and gets a comment saying that a hand-set number is kept until the type or folder changes. The header comment also gains a sentence about the sequence following the folder.

Some edge cases. Switching to another type and back counts as a change, so the number is looked up again. That is consistent: the folder contents for that type may have changed in the meantime. Two types sharing a Name would share a key, but SelectedFileType already finds types by Name alone, so names are treated as unique throughout. A project text with characters Path.Combine rejects would already fail in ShowOutputFile today, and the new path building behaves the same way. If all numbers from Minimum to Maximum are taken, the lookup returns null and the value is left where it was. The box then shows an existing drawing, as it does today, rather than inventing a number beyond Maximum.

ButtonPushed is unchanged. It still copies textBoxOutputFile.Text into outputFilename, and the command still compares that against the active document name. The only difference is what the box holds when the user arrives at it.

A test should build a temporary folder with two drawings named after one file type, load the form with that folder as the project list and that type as the saved type, and check that the output box ends with the third number. It should then set the sequence to 1 by hand, move the current cell to the description column of the same row, and check that the number stays 1. A last check: with the next two numbers' drawings present, IncrementSequenceNumber should skip both.

@@ -3,7 +3,9 @@
  * folder and narrows them by discipline, then file group, into a grid. Each change in that chain
  * refills the next control, and the discipline, group and type passed to the constructor are
  * reselected wherever they appear, with the first entry as fallback. The chosen type, project
- * folder and sequence number give the output path shown in a read-only box. Either button copies
+ * folder and sequence number give the output path shown in a read-only box. Whenever the type or
+ * the project folder changes, the sequence moves to the lowest number whose drawing is not yet in
+ * that folder, so an existing drawing is not offered by default. Either button copies
  * the choices into public fields, then raises a static event with the form as sender.
  */
 using System;
@@ -47,6 +49,13 @@
         readonly string savedDiscipline;
         readonly string savedFileGroup;
         readonly string savedFileType;
+        /// <summary>
+        /// The type name and project folder the sequence number was last chosen for. The free
+        /// number is looked up again only when one of them differs, so a number the user sets by
+        /// hand survives a click on another cell of the same row.
+        /// </summary>
+        string sequenceFileType;
+        string sequenceFolder;
 
         public FormCreateFile(CaddPlatform caddPlatform, string projectList, string discipline, string fileGroup, string fileType, string county, string currentDrawing)
         {
@@ -82,11 +91,14 @@
         }
 
         /// <summary>
-        /// Moves the sequence number on by one, up to its maximum.
+        /// Moves the sequence number on to the next number whose drawing is not yet in the project
+        /// folder, up to its maximum. When every later number is taken, or no file type is current,
+        /// it moves on by one as before.
         /// </summary>
         public void IncrementSequenceNumber()
         {
-            numericUpDownSequence.Value = Math.Min(numericUpDownSequence.Value + 1, numericUpDownSequence.Maximum);
+            decimal next = Math.Min(numericUpDownSequence.Value + 1, numericUpDownSequence.Maximum);
+            numericUpDownSequence.Value = FirstFreeSequence(SelectedFileType(), next) ?? next;
         }
 
         XElement SelectedFileType()
@@ -96,13 +108,70 @@
             return fileTypes.FirstOrDefault(type => (string)type.Attribute("Name") == name);
         }
 
+        // The sequence is padded to two digits: folder P:\Job, type DSGN and sequence 7 give
+        // P:\Job\DSGN07.dwg.
+        string OutputPath(XElement type, decimal sequence)
+        {
+            return Path.Combine(comboBoxProject.Text, (string)type.Attribute("Name") + sequence.ToString("00") + ".dwg");
+        }
+
         void ShowOutputFile()
         {
             XElement type = SelectedFileType();
-            // The sequence is padded to two digits: folder P:\Job, type DSGN and sequence 7 give
-            // P:\Job\DSGN07.dwg.
-            textBoxOutputFile.Text = type == null ? string.Empty
-                : Path.Combine(comboBoxProject.Text, (string)type.Attribute("Name") + numericUpDownSequence.Value.ToString("00") + ".dwg");
+            textBoxOutputFile.Text = type == null ? string.Empty : OutputPath(type, numericUpDownSequence.Value);
+        }
+
+        /// <summary>
+        /// The lowest number from start up to the maximum whose drawing is not in the project
+        /// folder, or null when there is no type or every such number is taken. A folder that does
+        /// not exist holds no drawings, so start itself is free.
+        /// </summary>
+        decimal? FirstFreeSequence(XElement type, decimal start)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            // Checked once first, since the project box raises a change on every keystroke.
+            if (!Directory.Exists(comboBoxProject.Text))
+            {
+                return start;
+            }
+            for (decimal sequence = start; sequence <= numericUpDownSequence.Maximum; sequence++)
+            {
+                if (!File.Exists(OutputPath(type, sequence)))
+                {
+                    return sequence;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the sequence to the first free number for the current type and project folder,
+        /// but only when either has changed since the last choice. Leaves the number as it is while
+        /// no type is current, or when every number is taken.
+        /// </summary>
+        void PickFreeSequenceNumber()
+        {
+            XElement type = SelectedFileType();
+            if (type == null)
+            {
+                return;
+            }
+            string name = (string)type.Attribute("Name");
+            string folder = comboBoxProject.Text;
+            if (name == sequenceFileType && folder == sequenceFolder)
+            {
+                return;
+            }
+            sequenceFileType = name;
+            sequenceFolder = folder;
+            decimal? free = FirstFreeSequence(type, numericUpDownSequence.Minimum);
+            if (free.HasValue)
+            {
+                numericUpDownSequence.Value = free.Value;
+            }
         }
 
         void ButtonPushed(string buttonType)
@@ -156,6 +225,7 @@
         void dataGridViewFileType_CurrentCellChanged(object sender, EventArgs e)
         {
             textBoxAction.Text = (string)SelectedFileType()?.Attribute("Actions");
+            PickFreeSequenceNumber();
             ShowOutputFile();
         }
 
@@ -173,11 +243,13 @@
 
         void comboBoxProject_TextChanged(object sender, EventArgs e)
         {
+            PickFreeSequenceNumber();
             ShowOutputFile();
         }
 
         void numericUpDownSequence_ValueChanged(object sender, EventArgs e)
         {
+            // A number set by hand is kept until the file type or the project folder changes.
             ShowOutputFile();
         }
 
